The ramp down to each dungeon is only a two-block slot cut through raw terrain. Below the surface its side walls and roof are whatever the generator left there: dirt, sand, gravel or open cave. The descent does not look built like the room at its foot, and it can open sideways into caves. The buried part of the ramp should be walled on both sides and roofed with the same stone mix as the room. The open cut near the entrance and the cairn must stay as they are.

Today `Plan` records only the two walking lanes of the ramp in `d.tunnel`. Each lane column gets a floor height that drops one block per column, and the last two columns sit on `floorY`. `Build` gives each lane column a stone floor, a stair on the stepped columns, and air up to `fy + 4`. Nothing is placed beside the lanes or above that air. The columns just outside lane 0 and lane 1, and the block at `fy + 5` over each lane, keep whatever the terrain had. The room, by contrast, has walls, floor and ceiling drawn with `Stone`. The mismatch shows the moment a player walks down.

The fix is a lining: a stone side wall from `fy` to `fy + 4` beside each lane, and one ceiling block at `fy + 5` over it. Both are placed only below the terrain height of their column. Keeping it under `WorldGen.Height` is what leaves the upper part of the ramp an open cut. It also means the lining never touches the cairn, which sits at `Height + 1` to `Height + 3`. I use `Stone(x, y, z)` for every lining block. It depends only on position, so where the lining meets the room wall at the door column it writes the very block the room already put there.

I considered storing the side columns in `d.tunnel` like the lanes. That map is the walkable ramp: its values are floor heights, and `Build` turns each entry into a floor, a stair and air. Mixing wall columns into it would need a marker. It would also change what the map means to anything else that reads it. Instead, `Build` derives the side column from each lane entry. It projects the offset from the entrance onto the sideways direction `(dir + 1) & 3`, which gives 0 or 1. Lane 0's wall lies one step in the negative sideways direction and lane 1's one step in the positive, so the two walls never fall on a lane.

Chunk borders need care. The lane loop in `Build` skips a column with `Crosses` before doing anything. A wall column can lie in the chunk being stamped while its lane lies in the next one. So the lining calls come before that skip, and a small helper checks `Crosses` for the column it actually writes. `Stamp` decides whether to build at all from `minX..maxZ`. In `Plan`, I loop the sideways index from -1 to 2 and call `Extend` for every one, while only lanes 0 and 1 go into `d.tunnel`. Even without that, a chunk holding only a wall column would still call `Build`, because the cairn pillars and the room corners already put every wall column inside the bounds. The bounds do not widen at all, since the cairn pillars already stand in the wall columns at the entrance and the room reaches further sideways than the walls.

Take the example in `Make`: h0 50, floor 35, half 4, so 15 steps. Column i = 3 has `fy` 47. If the side column's height is 50, the wall today is raw terrain at 47 to 51. With the lining, 47, 48 and 49 become stone, and the ceiling at 52 is skipped because it is not below 50. Column i = 10 has `fy` 40. With terrain at 50 there, the sides at 40 to 44 and the roof at 45 all become stone, where today they are whatever the ground held, possibly cave air. At i = 0, `fy` equals h0 and the ceiling at h0 + 5 is above ground, so the entrance stays unroofed.

At the door column and at i = steps, `fy` is `floorY`. The door column lies in the room's near wall, so its sides already hold the room's stone and get the identical block again. For a boss room the roof at `floorY + 5` is also already wall stone there, because the room's top is higher. Ordering within `Build` stays safe. The ceiling goes at `fy + 5` and the lane's air stops at `fy + 4`. Chests and torches are still placed last.

Callers do not notice any of this beyond the blocks. `Near` and `Nearest` locate dungeons by the room centre through `At`, not by the bounds. `ChestTable`, the chest lists and the tunnel map stay as they were. There is no wider effect: the bounds are unchanged, so no more chunks run `Build` than before.

A test in the world-gen suite should take a dungeon from `Near(0, 0, 400)` and pick a ramp column deep enough that `fy + 4` is below the side column's height. It should assert that the block beside each lane at `fy` to `fy + 4`, and above the lane at `fy + 5`, is mossy cobble, cobble or stone brick. It should also assert that the cairn blocks and the entrance column's air are unchanged.

@@ -5,8 +5,9 @@
 namespace RalnoLin
 {
     // Donjons sur une grille de 176 blocs, chacun tout entier dans sa case : un cairn de deux piliers
-    // de pavés surmontés de torches, une rampe d'escaliers de 2 blocs de large qui descend vers une
-    // salle de pierre avec ses coffres. Un sur quatre est le repaire du Roi Zombie (quatre piliers).
+    // de pavés surmontés de torches, une rampe d'escaliers de 2 blocs de large, murée et voûtée de
+    // pierre sous terre, qui descend vers une salle de pierre avec ses coffres. Un sur quatre est le
+    // repaire du Roi Zombie (quatre piliers).
     public static class DungeonGen
     {
         /// <summary>
@@ -94,12 +95,15 @@
             int ex = d.entrance.x, ez = d.entrance.z, steps = d.entrance.y - d.floorY;
             d.minX = d.maxX = d.cx; d.minZ = d.maxZ = d.cz;
             for (int i = 0; i <= steps + 1; i++)
-                for (int lane = 0; lane < 2; lane++)
+                for (int lane = -1; lane <= 2; lane++)
                 {
                     int x = ex + fx * i + px * lane, z = ez + fz * i + pz * lane;
+                    // Lanes -1 and 2 only hold the lining walls: they widen the bounds but are no
+                    // part of the walkable tunnel.
+                    Extend(d, x, z);
+                    if (lane < 0 || lane > 1) continue;
                     // One block lower per column; the last two columns both sit on floorY.
                     d.tunnel[Key(x, z)] = Math.Max(d.entrance.y - i, d.floorY);
-                    Extend(d, x, z);
                 }
             d.doorX = ex + fx * (steps + 1); d.doorZ = ez + fz * (steps + 1);
             // The cairn pillars stand one block outside each lane; y is the torch, three above the
@@ -150,6 +154,15 @@
             // Depends only on position, so every rebuild gives the same mix.
             float r = WorldGen.Rand(x, y, z, 602);
             return r < 0.25f ? B.MossyCobble : r < 0.4f ? B.Cobble : B.StoneBrick;
+        }
+
+        // Habille une colonne de la rampe de pierre de y0 à y1, seulement sous la surface du terrain,
+        // pour que la tranchée à ciel ouvert près de l'entrée reste telle quelle.
+        static void Line(Chunk c, int x, int z, int y0, int y1)
+        {
+            if (!WorldGen.Crosses(c, x, z, x, z)) return;
+            int ground = WorldGen.Height(x, z);
+            for (int y = y0; y <= y1 && y < ground; y++) WorldGen.Put(c, x, y, z, Stone(x, y, z));
         }
 
         internal static void Stamp(Chunk c)
@@ -177,12 +190,19 @@
                     for (int y = d.floorY; y <= top; y++)
                         WorldGen.Put(c, p.x, y, p.z, wall || y == d.floorY || y == top ? Stone(p.x, y, p.z) : B.Air);
                 }
-            // la rampe : une marche d'escalier par bloc de descente, de l'air au-dessus, la porte de la salle
+            // la rampe : une marche d'escalier par bloc de descente, de l'air au-dessus, la porte de la salle,
+            // et sous terre un mur de pierre de chaque côté et une voûte juste au-dessus de l'air
             int steps = d.entrance.y - d.floorY;
+            int px = Blocks.SideDx[(d.dir + 1) & 3], pz = Blocks.SideDz[(d.dir + 1) & 3];
             B stair = Blocks.Stairs(2, (d.dir + 2) & 3);
             foreach (KeyValuePair<long, int> t in d.tunnel)
             {
                 int x = (int)(t.Key >> 32), z = (int)(uint)t.Key, fy = t.Value;
+                // The lining comes before the chunk test: the side column may lie in this chunk
+                // when the lane itself does not. Lane 0 is walled on its outer side, lane 1 on its own.
+                int lane = (x - d.entrance.x) * px + (z - d.entrance.z) * pz, side = lane == 0 ? -1 : 1;
+                Line(c, x + px * side, z + pz * side, fy, fy + 4);
+                Line(c, x, z, fy + 5, fy + 5);
                 if (!WorldGen.Crosses(c, x, z, x, z)) continue;
                 int i = (x - d.entrance.x) * Blocks.SideDx[d.dir] + (z - d.entrance.z) * Blocks.SideDz[d.dir];
                 // The entrance column and the door column get no stair.
